Repair groups loaded by name search, by exact name or by detail ID carry the default handler's name, but say nothing about how many detail rows the group has. A screen that lists groups cannot tell an empty group from a populated one without a further query per group. Please make the number of detail rows available on each record these three lookups return, with zero for a group that has none. A record loaded some other way should show the count as unknown, not as zero. Which groups are returned, their order and the handler name must stay as they are.

The three query methods each build their own select. All of them take every column of OpRepairGroup plus the handler's UserName through a left join on syUser, and differ only in the filter, the ordering and, for the detail lookup, an extra inner join. Nothing in the selected columns says how many rows of opRepairGroupDetail belong to a group. The link between the tables is already known here, because LoadByDetailID joins on de.GroupID = rg.ID, so the information is one subquery away.

Take two groups, "Line A" with three detail rows and "Line B" with none, and call LoadByConditions("Line"). Today both come back with their own columns and a handler name, and nothing the query adds separates the populated group from the empty one. With the new select, the first carries a DetailCount of 3 and the second a DetailCount of 0. The where clause and the order by rg.OrderNumber are the same text as before, so the same groups arrive in the same order.

I want a scalar subquery and not another join. Joining the detail table and grouping would force every column behind rg.* into a group by, and joining without grouping would repeat a group once per detail row, which would change what callers receive. A correlated count(*) adds one column and leaves the row set alone. It also gives 0, not NULL, for a group without details, which is exactly the case a list wants to show.

The detail lookup is where a careless version goes wrong. Its inner join is narrowed to a single detail row by de.ID, so counting over that join would give 1 whenever a group is found. The subquery uses its own alias, cd, and depends only on rg.ID, so asking for the group of one of Line A's three detail rows still gives 3. I note that next to the query, because the difference is easy to lose later.

Putting the subquery into three separate SQL strings would mean three copies of a rule that has to stay identical. The select list, the from clause and the user join are already the same in all three apart from spacing, so I move them into one private constant, GroupSelect, and let each method append what is its own. In the detail lookup this places the inner join after the left join instead of before it. The inner join condition refers only to rg and de, and the left join only to ur and rg, so the order of the two does not affect which rows match.

The constant becomes part of a string.Format template, so a brace inside it would be read as a placeholder. It has none now, and I say so in its comment for whoever extends it. The {0} placeholders stay in the parts each method appends, and the arguments still go through EscapeSql exactly as they do today.

The property is a nullable int. The inherited loading methods probably run their own select without this column, and a plain int would report 0 for those records, which reads as "this group is empty" when the truth is that nobody counted. Null keeps the two apart. For the same reason the row-loading code sets the field to null before it tries to read the column, so an object that is filled a second time from a row without the count does not keep the number from its first load.

For the read itself I follow the pattern just above it, a try with an empty catch, but in a separate block so that neither optional column depends on the other. An absent column makes the reader's indexer throw, and the count simply remains null. That costs an exception per row when records come from a select without the column. Scanning the field names first would avoid it, but it would be a second way of handling optional columns in the same method, and I prefer to keep one.

The new backing field is marked OptionalField. Records of this type are probably serialized somewhere, for instance into a cache, and binary data written before the field existed should still load, with the count as null. An XML serializer would also write the new public property, much as it would the handler name; whether any consumer validates that output strictly still has to be checked. If records are cached, it is also worth checking whether a change to the detail table refreshes them, since the count could otherwise lag behind.

On cost, the database now evaluates one count per returned group. Repair groups are probably few, and an index on GroupID would make each count cheap; whether one exists needs a look at the schema. The subquery carries the same with(nolock) hint as the other tables, so it accepts the same looseness about uncommitted rows as the rest of the query.

A test should pin down a group with several detail rows and one with none, expecting the exact number and 0 from the name search and from the exact-name lookup. It should look up a group through one of several details and expect the full count, not 1. It should also fill a record from a reader without the column, after a load that had it, and expect null. Finally, a group without a default handler should still be returned, with its count, since the user join remains a left join.

@@ -1,7 +1,9 @@
 /*
  * Extends the repair-group record with the default handler's user name, taken from a left join on
- * the user table. Each query method doubles quotes in its argument, formats it into SQL, and runs
- * it through the inherited LoadBySql. The single-record lookups return the first row or null.
+ * the user table, and with the number of its detail rows, counted by a subquery. The count is null
+ * on records loaded by a query that does not select it. Each query method doubles quotes in its
+ * argument, formats it into SQL behind the shared select head, and runs it through the inherited
+ * LoadBySql. The single-record lookups return the first row or null.
  */
 using System;
 using System.Data;
@@ -35,6 +37,19 @@
              set { _DefaultDealUserName = value; }
          }
 
+         // Optional, so that binary data written before this field existed can still be read.
+         [OptionalField]
+         private int? _DetailCount;
+
+         /// <summary>
+         /// 从表记录数（未统计时为 null，没有从表记录时为 0）
+         /// </summary>
+         public int? DetailCount
+         {
+             get { return _DetailCount; }
+             set { _DetailCount = value; }
+         }
+
          public override void LoadToFields(IDataReader dr)
          {
              base.LoadToFields(dr);
@@ -48,7 +63,26 @@
              catch
              {
              }
+
+             // A row without the DetailCount column leaves the count unknown (null) instead of
+             // showing the number from an earlier load.
+             _DetailCount = null;
+             try
+             {
+                 _DetailCount = Convert.ToInt32(dr["DetailCount"]);
+             }
+             catch
+             {
+             }
          }
+
+         // Shared head of the queries below. The subquery counts all detail rows of the group, so
+         // joins and filters appended after it do not change DetailCount. Keep it free of braces,
+         // because it becomes part of a string.Format template.
+         private const string GroupSelect = @"select rg.*, ur.UserName DefaultDealUserName,
+ (select count(*) from opRepairGroupDetail cd with(nolock) where cd.GroupID = rg.ID) DetailCount
+ from OpRepairGroup rg with(nolock)
+ left join syUser ur with(nolock) on ur.ID = rg.DefaultDealUserID";
 
          private static string EscapeSql(string value)
          {
@@ -62,8 +96,7 @@
          {
              // A null or empty name formats as '%%', which matches every group with a non-null
              // GroupName.
-             var sql = string.Format(@"select rg.*, ur.UserName DefaultDealUserName from OpRepairGroup rg with(nolock)
- left join syUser ur  with(nolock) on ur.ID = rg.DefaultDealUserID
+             var sql = string.Format(GroupSelect + @"
  where rg.GroupName like '%{0}%' order by rg.OrderNumber ", EscapeSql(groupName));
 
              return this.LoadBySql(sql);
@@ -72,8 +105,7 @@
          //根据组名加载
          public OpRepairGroupEx LoadByGroupName(string groupName)
          {
-             var sql = string.Format(@"select rg.*, ur.UserName DefaultDealUserName from OpRepairGroup rg with(nolock)
- left join syUser ur with(nolock) on ur.ID = rg.DefaultDealUserID
+             var sql = string.Format(GroupSelect + @"
  where rg.GroupName = '{0}' order by rg.OrderNumber ", EscapeSql(groupName));
 
              var results = this.LoadBySql(sql);
@@ -90,9 +122,9 @@
          public OpRepairGroupEx LoadByDetailID(string groupDetailID)
          {
              // The inner join yields no rows for an unknown detail ID, so the method returns null.
-             var sql = string.Format(@"select rg.*, ur.UserName DefaultDealUserName from OpRepairGroup rg  with(nolock)
- inner join opRepairGroupDetail de  with(nolock) on de.GroupID = rg.ID
- left join syUser ur  with(nolock) on ur.ID = rg.DefaultDealUserID
+             // DetailCount still covers the whole group, not only the detail row that is looked up.
+             var sql = string.Format(GroupSelect + @"
+ inner join opRepairGroupDetail de with(nolock) on de.GroupID = rg.ID
  where de.ID = '{0}' ", EscapeSql(groupDetailID));
 
              var results = this.LoadBySql(sql);
